The shield tutorial level gives no account of what its script is doing. If the AI never manages to finish one of its scripted cannon towers, it just goes quiet, with its aggression off and nothing to say why. The gold cap, the player's progress towards activating the shield and the end of the intro dialogue are equally silent. Debug builds should write these events to the debug output with enough context to explain a stuck level, including repeated notices while a tower stays unfinished. Output must not repeat every frame, and gameplay must stay exactly as it is.

The level's script is a set of conditions polled every frame, and all of them act silently. The AI's gold is trimmed, a flag flips when the player's shield becomes active, the arrow moves between targets and the AI's towers go up, yet none of it leaves a trace. Someone who sees the level misbehave can only attach a debugger and hope to catch the right frame.

The scripted tower is where this hurts most. When initialPause is below zero and built is below 3, the script disables globalBehaviors[0] and sets EnableAggression to false. Both come back only inside the branch where FetchAndBuildAt returns true. If that call keeps returning false, perhaps because the spot is blocked or gold is short, the AI stays passive indefinitely. From the outside that looks the same as an AI that is merely slow, so this is the state I most want explained.

The simplest answer would be a debug line next to each action, but that does not work here, because most of these conditions hold for many consecutive frames. The AI earns passive gold, so once it reaches its cap it probably exceeds it again almost every frame. The goal prompt is likewise reissued for as long as the selection stays the same. A line per frame would bury the one that matters, so I report changes rather than states.

For the gold cap I remember the last cap that was announced. Take an HQ at level 1 and an AI holding 72 gold: today the gold drops to 65 and nothing is said. With the new lines it still drops to 65, and the message reads "AI gold 72.00 held at 65". If the next frame brings it to 65.02, it is trimmed again without a second message. Once the HQ is level 2 and the AI reaches 84, the cap of 80 applies and is announced once. I make the announcement before the assignment, because afterwards the original amount is gone.

I leave the two cap conditions and their assignments as they are. Folding them into a single computed cap is tempting, but it would touch gameplay arithmetic for the sake of a message, and the two branches already tell me which number to report.

The shield flag is set on every frame in which an active shield belongs to the player. I report it only while the flag is still false, so the first activation yields one line and later frames, or a second active shield in the same pass, yield none. The line also carries how many scripted towers the AI has finished by then, which shows whether the player activated the shield before or after the bombardment began.

The guidance has a quiet gap worth exposing. With nothing selected the arrow goes to the shield tower, and with the tower selected it goes to the button. With any other structure selected, neither branch runs and the arrow keeps its old target. I do not change that here, since it is visible behaviour, but I give the case its own message so that a player stuck there can be recognised. The prompts are constant strings compared with the last one reported, so unchanged frames build no text.

For the towers I need to know how long the current one has been pending. A separate timer would do, but initialPause already holds the answer: it goes on falling below zero until the build succeeds, so its negative is the waiting time. I take that value before the success branch overwrites initialPause with the next pause; otherwise the finish message would report nonsense.

A small flag marks the first frame of each pending tower. That frame reports the tower number, the AI's gold and the type name of the behaviour being switched off. The type name earns its place because the script picks the behaviour by index 0, and a reader of the output should not have to assume which one that is.

While FetchAndBuildAt keeps failing, a notice appears once the wait reaches 15, then at 30, 45 and so on, in whatever unit delta uses, which is probably seconds. For the third tower, wanted at (1450, 600), a wait of 22.4 today shows nothing at all. With the new lines there is a start message, an unfinished notice at about 15 that includes the coordinates and current gold, and a finish message giving 22.40. A wait of 40 with no success produces two notices, which is enough to point at the spot or at the gold.

There are a few edge cases here. If the build succeeds on the very frame the wait crosses the threshold, only the finish is reported, because the notice sits in the failing branch. A single very long frame can jump past several thresholds, in which case the notices catch up one per frame and then settle. After the first tower the next pause is 20 and after the second it is 45. After the third, a value is still computed but no tower follows, so I announce the next start only while built is below 3.

I write through System.Diagnostics.Debug, which is in the standard library, and put one helper in front of it that is itself conditional on DEBUG. Builds without that symbol therefore drop the calls along with the evaluation of their arguments, leaving only a few cheap field updates and comparisons. I spell out the namespaces rather than import them, since a bare Debug could clash with a type in the game's own namespace. Formatting uses the invariant culture so that decimals look the same on every machine.

Each line carries two clocks: totalTime for the intro and a new one that advances at the top of the script update. Reporting the end of the intro dialogue just before NextStage, with the stage being left, gives the rest of the output a fixed starting point. I do not report the dialogue being queued, because the completed dialogue is what decides whether the level moves on.

A check should pin down that gameplay does not move: 72 gold at HQ level 1 still becomes 65, the pauses after the first two towers are still 20 and 45, and behaviour and aggression return on the same frame as before. On the output side it should confirm one message per change of cap or prompt, one shield activation, and unfinished notices at 15 and 30 for a tower held back for 40. It is also worth confirming that a build without DEBUG writes nothing.

@@ -48,6 +48,68 @@
         /// </summary>
         bool activatedShield = false;
 
+        /// <summary>
+        /// Waiting time after which an unfinished scripted tower is reported, and the time between
+        /// further reports.
+        /// </summary>
+        const float StallReportInterval = 15f;
+
+        /// <summary>
+        /// Time spent in UpdateScript; it stamps the diagnostics.
+        /// </summary>
+        float scriptTime = 0f;
+        /// <summary>
+        /// True from the first frame the AI works on a scripted tower until that tower is finished.
+        /// </summary>
+        bool buildPending = false;
+        /// <summary>
+        /// Waiting time at which the pending tower is next reported as unfinished.
+        /// </summary>
+        float nextStallReport = StallReportInterval;
+        /// <summary>
+        /// Last gold cap and last prompt that were reported, so each is written only on a change.
+        /// </summary>
+        int reportedGoldCap = 0;
+        string reportedPrompt = null;
+
+        /// <summary>
+        /// Writes one line to the debug output, stamped with the intro and script clocks. Calls are
+        /// compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogLevelEvent(string format, params object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, format, args);
+
+            System.Diagnostics.Debug.WriteLine(string.Format(culture,
+                "[UseShield] intro {0:0.00}, script {1:0.00}: {2}", totalTime, scriptTime, message));
+        }
+
+        /// <summary>
+        /// Reports the cap about to be applied to the AI's gold, once per change of cap.
+        /// </summary>
+        void ReportGoldCap(int cap)
+        {
+            if (cap == reportedGoldCap)
+                return;
+
+            reportedGoldCap = cap;
+            LogLevelEvent("AI gold {0:0.00} held at {1}", Structure.PlayerMap[1].Gold, cap);
+        }
+
+        /// <summary>
+        /// Reports where the player is being guided, once per change of prompt.
+        /// </summary>
+        void ReportPrompt(string prompt)
+        {
+            if (prompt == reportedPrompt)
+                return;
+
+            reportedPrompt = prompt;
+            LogLevelEvent("shield prompt: {0}", prompt);
+        }
+
         public override void Init()
         {
             Player ai = Structure.PlayerMap[1];
@@ -106,6 +168,7 @@
                 {
                     EndHighlightElement();
 
+                    LogLevelEvent("intro dialogue finished, leaving stage {0}", stage);
                     NextStage();
                 }
             }
@@ -125,14 +188,22 @@
             ai.AutoGoldMod = .9f;
 
             AI aiScript = ai.ai;
+
+            scriptTime += delta;
 
             // Caps the AI's gold at 65 while the player's HQ is level 1 or below, and at 80
             // otherwise; e.g. with HQ level 1 and 72 gold the AI drops to 65, while with HQ level
             // 2 it keeps 72.
             if (player.HQ.Level <= 1 && ai.Gold > 65)
+            {
+                ReportGoldCap(65);
                 ai.Gold = 65;
+            }
             else if (ai.Gold > 80)
+            {
+                ReportGoldCap(80);
                 ai.Gold = 80;
+            }
 
             // Check if player activated the shield
             List<GameObj> shields = GOUpdater.GetAllObjsByType(CannonObjType.Shield);
@@ -140,6 +211,9 @@
             {
                 if ((shields[k] as Shield).IsActive() && (shields[k] as Shield).Owner == player.ID)
                 {
+                    if (!activatedShield)
+                        LogLevelEvent("player shield active, AI has finished {0} of 3 towers", built);
+
                     activatedShield = true;
                 }
             }
@@ -155,11 +229,17 @@
                 {
                     goalShower.ShowGoal("Activate the shield");
                     PointArrowAt(player.GetStructure(Structure.Key.ShieldTower).Position);
+                    ReportPrompt("select the shield tower");
                 }
                 if (player.SelectedStructure != null && player.SelectedStructure.key == Structure.Key.ShieldTower)
                 {
                     goalShower.ShowGoal("Activate the shield");
                     PointArrowAt(camera.ScreenToWorld(player.structureUI.ui.GetElementByName("a btn").ScreenPosition + new Vector2(-10, 40)));
+                    ReportPrompt("press the activate button");
+                }
+                else if (player.SelectedStructure != null)
+                {
+                    ReportPrompt("not updated, another structure is selected");
                 }
             }
             else
@@ -186,6 +266,17 @@
             {
                 ai.ai.globalBehaviors[0].enabled = false;
                 ai.ai.EnableAggression = false;
+
+                // initialPause keeps falling below zero while a tower is pending, so its negative
+                // is the time spent waiting for that tower.
+                float waited = -initialPause;
+                if (!buildPending)
+                {
+                    buildPending = true;
+                    nextStallReport = StallReportInterval;
+                    LogLevelEvent("tower {0} of 3 started with {1:0.00} AI gold; {2} and aggression are off",
+                        built + 1, ai.Gold, ai.ai.globalBehaviors[0].GetType().Name);
+                }
 
                 // Build targets by count: first (980, 500), second (1230, 330), third (1450, 600).
                 Vector2 target = new Vector2(980, 500);
@@ -203,6 +294,17 @@
                     ai.ai.globalBehaviors[0].enabled = true;
                     ai.ai.EnableAggression = true;
                     built++;
+
+                    buildPending = false;
+                    LogLevelEvent("tower {0} of 3 finished after {1:0.00}; aggression is back on", built, waited);
+                    if (built < 3)
+                        LogLevelEvent("next tower starts in {0:0.00}", initialPause);
+                }
+                else if (waited >= nextStallReport)
+                {
+                    nextStallReport += StallReportInterval;
+                    LogLevelEvent("tower {0} of 3 at ({1}, {2}) still unfinished after {3:0.00}, AI gold {4:0.00}",
+                        built + 1, target.X, target.Y, waited, ai.Gold);
                 }
             }
 
